The credential vault lets calls for the same origin overlap freely. A save that replaces the slot while a read has it open can fail and lose the new link. Two saves can collide on the shared stage file. A clear that runs during a save can be undone when the save's move lands afterwards, so a sign-out does not stick.

Reads, saves and clears of one origin should take effect one at a time, whether they come from one process or several. A caller should wait a short, bounded time for another holder. If that holder does not finish in time, the caller should get the usual store-unavailable error.

Each slot will gain an empty companion file that stays on disk.

The vault keeps one DPAPI-protected file per origin. Its name is the hex of the SHA-256 of the origin, with a ".dpapi" suffix. ReadAsync checks that the file exists, opens it with FileShare.Read and reads the ciphertext. SaveAsync writes the ciphertext to a fixed sibling named target + ".stage", flushes it and commits it with File.Move(stage, target, true). ClearAsync deletes both the slot and the stage name. None of the three methods coordinates with the others, and the stage name is the same for every save of a given origin.

That gap shows up in several orderings. Suppose a save for the origin "game-origin" reaches File.Move while a read of the same origin still holds the target open with FileShare.Read. Replacing a file that is open without delete sharing fails on Windows, so the move throws. The finally then deletes the stage file, and the freshly encrypted link is gone. Now suppose two saves overlap. The first holds the stage open with FileShare.None. The second reaches "if (File.Exists(stage)) File.Delete(stage)", and that delete throws a sharing-violation IOException before its inner try is even entered. The worst case is a clear that runs between a save's write of the stage and its move. The clear deletes the target and its File.Delete of the stage fails, or the clear finishes first and the save's move then puts the link back. In that case a sign-out silently does not stick.

What I want is that the operations for one slot never overlap, across processes as well as within one. The recorder runs as a hidden process, and other processes probably touch the same credentials directory. That rules out a purely in-process primitive such as a static SemaphoreSlim keyed by slot path. It would not stop a second process, and the constructor is probably called again for each use, so per-instance state would not help either. An exclusive open of a sibling file does cover both cases. A handle opened with FileShare.None conflicts with any other open of the same path, whether that open comes from this process or another one. One mechanism is therefore enough.

The lock file is slot + ".lock" and is opened through RecorderFiles.OpenPrivate with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. That is the same helper and the same argument shape the file already uses for the slot and the stage. The lock file never holds any bytes, so it carries no token material. It is also never deleted. Deleting it would mean waiters could race its removal and re-creation. The holder could not delete it anyway while its own handle lacks delete sharing. An empty file per origin that has ever been read, saved or cleared is a small and visible cost, and I say so in the task. Before each open attempt I call WindowsRecorderFiles.RejectReparsePoints on the lock path, exactly as the code does for every other path it opens.

Contention shows up as an IOException. Its HResult's low word is the Win32 code: 32 for a sharing violation and 33 for a lock violation. Only those two mean someone else holds the slot. Any other IOException, such as a missing directory or a full disk, must propagate unchanged. A small predicate tests the masked HResult against two named constants, and the catch filter uses it, so unrelated failures are never retried.

The wait is bounded. I use Environment.TickCount64 for the deadline because it is monotonic and a wall-clock change cannot stretch or cut it. The retry delay is 25 milliseconds and the bound is 5000 milliseconds. When the bound passes, the helper throws GameCredentialStoreUnavailableException with its parameterless constructor. That is the error the vault already raises when DPAPI refuses or returns an out-of-range blob, so callers that already handle "store unavailable" need no new branch. Cancellation is checked at the top of each attempt and honoured by Task.Delay, so a cancelled caller stops waiting promptly.

In ReadAsync the lock is taken right after the slot path is computed and before the existence check. It is declared with "using var" ahead of the input stream. Disposal runs in reverse declaration order, so the stream closes first and the lock is released last. That closes the gap between File.Exists and the open, and it also keeps a concurrent save's move from hitting an open reader. The lock is held through Transform and deserialisation as well. I accept that, because those steps are short and releasing the lock early would add bookkeeping for no real gain.

In SaveAsync the lock is taken after serialisation and encryption, inside the outer try. The expensive DPAPI call therefore does not extend the time others wait, and the outer finally still zeroes the plaintext if the wait times out or is cancelled. Because the "using var" sits in that try block, the lock is released only after the inner try/finally has moved the stage and cleaned it up. The comment about removing a crash leftover needs adjusting. With the slot locked, the only way a stage file can already exist is an earlier interrupted save, so the comment now says that. The finally comment about partial writes is still accurate.

ClearAsync must now await the lock, so it becomes an async method that returns Task<bool>. The signature callers bind to is unchanged. The leading ct.ThrowIfCancellationRequested now surfaces through the returned task instead of being thrown synchronously from the call, and an awaiting caller sees the same OperationCanceledException. The clear result becomes a plain "return existed". Under the lock, a clear and a save no longer interleave. Whichever of the two acquires the lock second decides the final state.

Here is the clear-during-save case with the change in place. A save for "game-origin" holds the lock while it writes the stage. A clear for the same origin keeps failing to open the lock with code 32 and retries every 25 milliseconds. It acquires the lock after the save's move and stage cleanup, sees the target, deletes it and returns true. The slot ends up empty, as the later call intended. Before the change, the same timing could end with the saved link still on disk.

Here is the reader-versus-writer case. A read of "game-origin" holds the lock, so a concurrent save waits instead of attempting File.Move over an open file. Once the read disposes its stream and then the lock, the save proceeds and commits normally. The read returns the old link and the next read returns the new one. Neither call throws.

There are a few edge cases. A read of an origin that was never saved now creates the empty lock file before returning null. That is harmless, and it is expected from FileMode.OpenOrCreate, provided OpenPrivate passes the mode through as its other calls suggest it does. Nothing here re-enters another slot operation while holding a lock, so a single call path cannot deadlock on itself. A process that dies while holding the lock releases it when the operating system closes its handle, so a crash cannot leave the slot locked.

Tests should pin down several things. Two overlapping saves of one origin both complete, and the final read returns the later link. A clear that overlaps a save leaves the state of whichever call acquired the lock second. A lock held longer than the bound by another handle makes read, save and clear fail with GameCredentialStoreUnavailableException. Cancelling a waiting call ends with OperationCanceledException. The lock file stays empty after every operation.

@@ -8,6 +8,8 @@
 namespace RalveFen.DziennikPokladowy.Local;
 
 // dpapi binds the local protection to the interactive windows account; tokens never reach the filesystem in clear text.
+// each slot is guarded by an empty sibling lock file held exclusively, so reads, saves and clears of one origin never
+// overlap, across processes as well as within one.
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsDeviceCredentialVault(string directory) : IDeviceCredentialVault
 {
@@ -16,6 +18,14 @@
     /// </summary>
     private const int MaximumBlob = 16 * 1024;
     private const int CryptProtectUiForbidden = 1;
+    /// <summary>
+    /// a reader, writer or clearer waits at most this long for another holder of the same slot.
+    /// </summary>
+    private const int SlotLockTimeoutMilliseconds = 5000;
+    private const int SlotLockRetryMilliseconds = 25;
+    // win32 codes carried in the low word of an IOException HRESULT when another handle holds a file.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
     [DllImport("crypt32.dll")] private static extern bool CryptProtectData(ref Blob input,
         nint description, ref Blob entropy, nint reserved, nint prompt, int flags,
         out Blob output);
@@ -29,6 +39,32 @@
         WindowsRecorderFiles.PrivateDirectory(directory).FullName,
         Convert.ToHexString(entropy) + ".dpapi");
 
+    // opens the slot's lock file exclusively, retrying while another reader, writer or clearer holds
+    // it; the file is always empty and is never deleted, so waiters never race its creation or
+    // removal, and it carries no token material.
+    private static async Task<FileStream> LockSlotAsync(string slot, CancellationToken ct)
+    {
+        var path = slot + ".lock";
+        var deadline = Environment.TickCount64 + SlotLockTimeoutMilliseconds;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            WindowsRecorderFiles.RejectReparsePoints(path);
+            try
+            {
+                return RecorderFiles.OpenPrivate(path,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (IsContended(error))
+            {
+                // a holder that outlives the bound is treated like any other unavailable store.
+                if (Environment.TickCount64 >= deadline)
+                    throw new GameCredentialStoreUnavailableException();
+            }
+            await Task.Delay(SlotLockRetryMilliseconds, ct);
+        }
+    }
+
     // this slot stores access-token authority and never reaches diagnostics, logs, or ipc.
     public async Task<GameStoredLink?> ReadAsync(string origin, CancellationToken ct)
     {
@@ -36,6 +72,9 @@
         // same bytes act as DPAPI entropy, so one origin's slot cannot be decrypted under another.
         var entropy = SHA256.HashData(Encoding.UTF8.GetBytes(origin));
         var file = Slot(entropy);
+        // the slot lock is held for the rest of the read, so a concurrent save or clear cannot
+        // replace or remove the file between the existence check and the read.
+        using var slotLock = await LockSlotAsync(file, ct);
         WindowsRecorderFiles.RejectReparsePoints(file);
         // a genuinely missing protected slot is the normal signed-out or cleared state.
         if (!File.Exists(file)) return null;
@@ -73,8 +112,12 @@
         try
         {
             byte[] stored = Transform(plain, entropy, encrypt: true);
+            // the lock is taken only after encryption and is released when this block ends, after
+            // the move and the stage cleanup below.
+            using var slotLock = await LockSlotAsync(target, ct);
             WindowsRecorderFiles.RejectReparsePoints(stage);
-            // remove a crash leftover first; the final move below is the commit point.
+            // with the slot locked no other save can own the stage name, so an existing stage file is
+            // a crash leftover; remove it first; the final move below is the commit point.
             if (File.Exists(stage)) File.Delete(stage);
             try
             {
@@ -102,18 +145,21 @@
     }
 
     // clearing is local to this device and leaves no token material in the log file.
-    public Task<bool> ClearAsync(string origin, CancellationToken ct)
+    public async Task<bool> ClearAsync(string origin, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var entropy = SHA256.HashData(Encoding.UTF8.GetBytes(origin));
         var file = Slot(entropy);
+        // waiting for the slot lock lets a save in progress finish first, so its move cannot bring
+        // the link back after this clear; the empty lock file itself stays in place.
+        using var slotLock = await LockSlotAsync(file, ct);
         WindowsRecorderFiles.RejectReparsePoints(file);
         var existed = File.Exists(file);
         // deleting a missing file does not throw, so clearing an absent slot just returns false.
         File.Delete(file);
         // an interrupted stage file is removed as well.
         File.Delete(file + ".stage");
-        return Task.FromResult(existed);
+        return existed;
     }
 
     // declare the entropy as an input buffer so implementations cannot write through its pointer.
@@ -173,6 +219,11 @@
             inputHandle.Free();
         }
     }
+    // only a sharing or lock violation means another holder; any other IOException is a real
+    // failure and is not retried.
+    private static bool IsContended(IOException error) =>
+        (error.HResult & 0xFFFF) is SharingViolation or LockViolation;
+
     // layout matches DATA_BLOB, whose two fields are a byte count and its pointer.
     // CryptProtectUiForbidden prevents DPAPI from attempting any user prompt from this hidden process.
     [StructLayout(LayoutKind.Sequential)] private struct Blob
